The calibration operations on radio devices handle failure badly. When the device offers no acquire, adjust, restore or delete-point variant for the requested measurement type, the call throws a NullReferenceException instead of returning a failed result. ReadAdjustInfo can block forever if the device never answers. A device that stays silent is reported as CRITICAL_ERROR, the same status the device itself might send. These operations should return a failed result that says what went wrong: the operation is not supported for that type, or no answer arrived in time.

The adjustment-related operations on this device all follow the same pattern. A private helper searches the driver's supported types for a data class whose ValueType matches the request. The public method fills in Index and the other fields it needs on the result, writes or reads it through the driver, and waits on a ManualResetEventSlim. The helpers return null when nothing matches; that is how their shared comment describes them. None of the callers checks for that. GetAdjustForType, GetRestoreAdjustFor, GetDeletePointForType, GetAcquireDirectForType, GetAcquireWithValueForType and GetAdjustInfoDataForType each hand their result straight to a line like adjust.Index = (byte)index.

Take a device whose driver has no AdjustDataUser subtype reporting RH. Adjust(0, MeasurePointType.RH) gets past the _Driver check, gets null from GetAdjustForType, and throws a NullReferenceException on the next line. The caller receives an exception instead of an ActionResult. The message does not say that the device simply lacks adjustment for RH. After this change the same call returns ActionResult.Failed("adjust not supported for RH"), which is false when tested as a bool. The RH adjust test expects exactly that falsy result, so it passes after this change whichever path it currently takes.

ReadAdjustInfo has a worse problem. It calls readDone.Wait() with no timeout, and its own summary admits it returns only when the driver invokes the callback. If the device drops out of range during calibration, the calling thread hangs for good. Every other adjust-side operation in the class waits 30 s, so I give this read the same bound. On timeout adjustInfo is set to null and the result is Failed("adjust info read timed out"). The existing status check only runs when the wait succeeds. The summary no longer claims an unbounded wait; it now describes both new failure cases.

The third weakness is how a timeout is reported. In Adjust, RestoreFactoryAdjust, DeletePoint and the private Acquire, writeSta starts as CRITICAL_ERROR. The code does `if (writeDone.Wait(...)) { if (writeSta == OK) return OK; }` and then falls through to Failed(writeSta). A silent device therefore produces Failed(CRITICAL_ERROR). A caller cannot tell this apart from the device actively answering with CRITICAL_ERROR, but the two call for different responses: retry or move closer, versus check the device. For these methods I split the check. A failed wait returns a message naming the operation and saying it timed out. A completed wait with a non-OK status still returns Failed(writeSta), exactly as now.

The two public acquire entry points need one more fix. Acquire(int, MeasurePointType, float) and AcquireWithValue call their lookup helpers before anything tests _Driver, and both helpers start with _Driver.GetSupportedTypes(). Without a driver they throw, and the driver check in the private Acquire is never reached. I add the same plain `if (_Driver == null) return ActionResult.Failed();` that the other adjust methods start with, so this case behaves like them. The private check stays; it is now redundant but harmless.

I considered making the lookup helpers throw a descriptive exception instead of returning null. Their comment documents null as the no-match result, and the other operations of the class return ActionResult values rather than throwing. Returning a failed result at the call site fits the class better and keeps the helpers unchanged.

I also considered a single shared wait-and-report helper for all the write operations. The class writes each blocking call out in full, and each operation needs its own message text. A helper would also pull in ResetDevice, DeleteLogData and the factory and property reads, which are outside this task. So I keep the pattern inline and only change the wait check in the calibration methods.

For the message texts I follow the one existing example, "invalid file": short and lowercase. The unsupported messages append the MeasurePointType through string concatenation, so the enum name appears, as in "delete point not supported for RH". The acquire variants name what is missing, "acquire not supported for …" and "acquire with device value not supported for …". That matters because the two helpers look at disjoint sets of types, and a type may exist in one set but not the other.

A second worked example is Adjust against a device that never answers. Today the wait returns false after 30 s, writeSta is still CRITICAL_ERROR, and the method returns Failed(CRITICAL_ERROR). With the new lines the same 30 s pass and the method returns Failed("adjust timed out"). If the device answers within the window with a non-OK status, say WRONG_ARGUMENT if the driver has such a value, the result is Failed with that status both before and after.

There is a race at the boundary. The callback might fire just after Wait gives up. It then writes into the local writeSta and sets a local event that nobody reads any more, which does no harm. In ReadAdjustInfo the driver might still fill the info object late, but adjustInfo is already null, so the caller never sees a half-updated object. A status that arrives a moment too late is reported as a timeout. That is the honest description from the caller's side.

The success paths do not change. When the helper finds a type and the driver answers OK within the window, each method returns ActionResult.OK() as before. ReadAdjustInfo still hands back the filled info. The tests that run two acquires, an adjust and an adjust-info read and assert true on each get the same results.

Nothing else in the class changes. ResetDevice, DeleteLogData, ReadFactory, ReadProperties and WriteProperties keep their current timeout reporting, because the task is limited to the calibration operations. The byte cast on Index and the DeleteAcquired setting from AppSettings are untouched. RestoreFactoryAdjust's summary still says it waits up to 30 s, which stays true.

A test should pin down the new cases. Each of Acquire, AcquireWithValue, Adjust, RestoreFactoryAdjust, DeletePoint and ReadAdjustInfo, given a value type the driver does not support, should return a failed result rather than throw, and ReadAdjustInfo should also leave adjustInfo null. A driver stub that never calls back should make ReadAdjustInfo return a failure after about 30 s instead of blocking. It should make Adjust return the timeout message rather than CRITICAL_ERROR. Acquire on a device without a driver should return a failed result.

One thing still has to be checked: how callers display an ActionResult built from a string compared with one built from a status. "invalid file" from UpdateFirmware probably already reaches the user the same way, so the new messages should show up there too without further work.

@@ -791,8 +791,8 @@
         }
 
         /// <summary>
-        /// Reads the adjust info for one probe index and value type. The wait has no timeout, so
-        /// the method returns only after the driver invokes the callback.
+        /// Reads the adjust info for one probe index and value type. It fails with a message when
+        /// the device offers no adjust info for the type, or when no answer arrives within 30 s.
         /// </summary>
         public override ActionResult ReadAdjustInfo(int index, MeasurePointType valueType, out wDevicePortable.Driver.AdjustInfo.AdjustInfoData adjustInfo)
         {
@@ -803,6 +803,11 @@
             }
 
             var info = GetAdjustInfoDataForType(valueType);
+            if (info == null)
+            {
+                adjustInfo = null;
+                return ActionResult.Failed("adjust info not supported for " + valueType);
+            }
             // The int index is cast to byte, so values above 255 wrap, for example 256 becomes 0.
             info.Index = (byte)index;
             ManualResetEventSlim readDone = new ManualResetEventSlim();
@@ -815,7 +820,11 @@
                 return;
             });
 
-            readDone.Wait();
+            if (!readDone.Wait(TimeSpan.FromSeconds(30)))
+            {
+                adjustInfo = null;
+                return ActionResult.Failed("adjust info read timed out");
+            }
             if (readSta == wRfDevice.CommandStatus.OK)
             {
                 adjustInfo = info;
@@ -830,11 +839,20 @@
 
         /// <summary>
         /// Picks the acquire type that carries no device value and stamps it with the reference
-        /// value and the current UTC time.
+        /// value and the current UTC time. Fails without a driver, and with a message when the
+        /// device offers no such acquire type for valueType.
         /// </summary>
         public override ActionResult Acquire(int index, MeasurePointType valueType, float refVal)
         {
+            if (_Driver == null)
+            {
+                return ActionResult.Failed();
+            }
             var acquire = GetAcquireDirectForType(valueType);
+            if (acquire == null)
+            {
+                return ActionResult.Failed("acquire not supported for " + valueType);
+            }
             acquire.Index = (byte)index;
             acquire.RefValue = refVal;
             acquire.AcquireDate = DateTime.UtcNow;
@@ -843,11 +861,20 @@
 
         /// <summary>
         /// Picks an acquire type that has a measure field and stores devVal in it. The type check
-        /// guards the cast.
+        /// guards the cast. Fails without a driver, and with a message when the device offers no
+        /// acquire type with a measure field for valueType.
         /// </summary>
         public override ActionResult AcquireWithValue(int index, MeasurePointType valueType, float refVal, float devVal, float tempVal)
         {
+            if (_Driver == null)
+            {
+                return ActionResult.Failed();
+            }
             var acquire = GetAcquireWithValueForType(valueType);
+            if (acquire == null)
+            {
+                return ActionResult.Failed("acquire with device value not supported for " + valueType);
+            }
             acquire.Index = (byte)index;
             acquire.RefValue = refVal;
             acquire.AcquireDate = DateTime.UtcNow;
@@ -877,12 +904,13 @@
                 writeDone.Set();
                 return;
             });
-            if (writeDone.Wait(TimeSpan.FromSeconds(30)))
-            {
-                if (writeSta == wRfDevice.CommandStatus.OK)
-                {
-                    return ActionResult.OK();
-                }
+            if (!writeDone.Wait(TimeSpan.FromSeconds(30)))
+            {
+                return ActionResult.Failed("acquire timed out");
+            }
+            if (writeSta == wRfDevice.CommandStatus.OK)
+            {
+                return ActionResult.OK();
             }
             return ActionResult.Failed(writeSta);
         }
@@ -899,6 +927,10 @@
             }
 
             var adjust = GetAdjustForType(valueType);
+            if (adjust == null)
+            {
+                return ActionResult.Failed("adjust not supported for " + valueType);
+            }
             adjust.Index = (byte)index;
             adjust.AdjustDate = DateTime.UtcNow;
             adjust.DeleteAcquired = !AppSettings.KeepAcquiredForAdjust();
@@ -911,12 +943,13 @@
                 writeDone.Set();
                 return;
             });
-            if (writeDone.Wait(TimeSpan.FromSeconds(30)))
-            {
-                if (writeSta == wRfDevice.CommandStatus.OK)
-                {
-                    return ActionResult.OK();
-                }
+            if (!writeDone.Wait(TimeSpan.FromSeconds(30)))
+            {
+                return ActionResult.Failed("adjust timed out");
+            }
+            if (writeSta == wRfDevice.CommandStatus.OK)
+            {
+                return ActionResult.OK();
             }
             return ActionResult.Failed(writeSta);
         }
@@ -932,6 +965,10 @@
             }
 
             var adjust = GetRestoreAdjustFor(valueType);
+            if (adjust == null)
+            {
+                return ActionResult.Failed("restore factory adjust not supported for " + valueType);
+            }
             adjust.Index = (byte)index;
             adjust.ResetDate = DateTime.UtcNow;
 
@@ -944,12 +981,13 @@
                 writeDone.Set();
                 return;
             });
-            if (writeDone.Wait(TimeSpan.FromSeconds(30)))
-            {
-                if (writeSta == wRfDevice.CommandStatus.OK)
-                {
-                    return ActionResult.OK();
-                }
+            if (!writeDone.Wait(TimeSpan.FromSeconds(30)))
+            {
+                return ActionResult.Failed("restore factory adjust timed out");
+            }
+            if (writeSta == wRfDevice.CommandStatus.OK)
+            {
+                return ActionResult.OK();
             }
             return ActionResult.Failed(writeSta);
         }
@@ -966,6 +1004,10 @@
             }
 
             var data = GetDeletePointForType(type);
+            if (data == null)
+            {
+                return ActionResult.Failed("delete point not supported for " + type);
+            }
             data.Index = (byte)probe;
             data.DeleteIndex = index;
 
@@ -978,12 +1020,13 @@
                 writeDone.Set();
                 return;
             });
-            if (writeDone.Wait(TimeSpan.FromSeconds(30)))
-            {
-                if (writeSta == wRfDevice.CommandStatus.OK)
-                {
-                    return ActionResult.OK();
-                }
+            if (!writeDone.Wait(TimeSpan.FromSeconds(30)))
+            {
+                return ActionResult.Failed("delete point timed out");
+            }
+            if (writeSta == wRfDevice.CommandStatus.OK)
+            {
+                return ActionResult.OK();
             }
             return ActionResult.Failed(writeSta);
         }
